Some read addresses in the people service cannot carry values that contain a slash. Looking up a client by a CNPJ in its usual punctuated form, or asking for clientes or vendedores with a date such as 25/12/2020, matches no operation, although the contract sets no format for either value. These requests should reach the matching operation with documento or dataHora intact, slashes included. Addresses that work today must keep working and deliver the same values. It is acceptable that an address leaving out that last value now reaches the operation with null instead of going unmatched.

The templates for cliente, clientes and vendedores each end in an ordinary path variable: {documento} in the first and {dataHora} in the other two. An ordinary variable in a UriTemplate stands for exactly one segment, and the slash is what separates segments. A value with a slash in it therefore stops being one value before any binding happens. The request has more segments than the template, no operation matches, and the service method never gets the chance to accept or refuse the text.

For cliente this affects a perfectly normal input. A CNPJ is written with a slash before its branch number, and documento is a plain string with nothing in the contract saying that punctuation must be stripped. With /cliente/12.345.678/0001-90 the present template sees two segments after cliente where it allows one, so the caller gets WCF's not-found answer. With /cliente/12345678000190 there is one segment and it works. The difference looks arbitrary from outside, and a not-found answer is easily mistaken for an unknown client.

The dated reads have the same flaw. The comment on clientes says that the contract fixes no date format, yet the template silently rules out every format with slashes. /clientes/1/50/25/12/2020 has five segments after clientes and the template takes three, so it goes unmatched, while /clientes/1/50/2020-12-25 binds dataHora to 2020-12-25. The vendedores template has the same shape and fails in the same way, so fixing only clientes would leave the two out of step.

WCF already has the right tool: a named wildcard, {*documento} or {*dataHora}, takes all the remaining segments and binds them as one string with the slashes kept. It has to be the last thing in the path, and in all three templates the variable already is. The first example then gives documento as 12.345.678/0001-90, and the second gives pagina 1, tamanho 50 and dataHora 25/12/2020. Values without a slash bind exactly as they do now, because a wildcard over one segment yields that segment. The parameter names and types stay, so PessoaApiService, which implements these methods with the same string parameters, still satisfies the interface.

I considered moving the values to the query string, but that would change addresses that clients already call. Asking callers to send the slash as %2F is not dependable either, since hosts may decode or reject it before the template is consulted. Writing a slash-free format into the contract would only turn the defect into a rule. pagina and tamanho stay single segments: they are paging values with no reason to hold a slash, and they mark where dataHora begins.

The wildcard has one side effect that I accept and want written down. It also matches when nothing is left, so /cliente and /clientes/1/50 now reach their operations with a null last argument instead of going unmatched. I still have to check how the service copes with that null, and which date formats it parses, since delivering the text whole does not make it parseable. A colon in a time may also be refused by the host, so the remark that dataHora must be valid inside a URL path stays. I put the null case in the parameter comments, and the header comment gains the rule for when a wildcard is used.

Tests should go through a hosted endpoint or a UriTemplate match, because calling the method directly bypasses the routing that is at fault. They should pin a punctuated and a bare documento, a slashed and a dashed dataHora for both clientes and vendedores, and the null on an omitted last value. I would also check that /clientes addresses never land in cliente; they should not, since the first literal segments differ. An address with a trailing slash after the value deserves a case too, to settle whether that slash ends up in the string.

@@ -1,8 +1,10 @@
 /*
  * Exposes person-related data as JSON over WCF's web HTTP model, with each operation routed by its
  * UriTemplate. The read operations are GET requests whose path segments carry paging and filter
- * values. The one write operation, salvarCliente, is a POST that takes its payload from the
- * request body. Every result comes wrapped in ApiData<T>.
+ * values. A filter whose own text may contain a slash (documento, dataHora) is declared last in its
+ * template as a {*name} wildcard, so that it takes the whole rest of the path. The one write
+ * operation, salvarCliente, is a POST that takes its payload from the request body. Every result
+ * comes wrapped in ApiData<T>.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -37,20 +39,43 @@
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/administradorascartao")]
         Task<ApiData<IEnumerable<AdministradoraCartaoMobileDto>>> administradorasCartao();
 
+        /// <summary>
+        /// documento is a wildcard because a document number may be sent with its punctuation, and
+        /// a CNPJ written that way has a slash in it. A plain path variable covers one segment only,
+        /// so such an address would match no operation.
+        /// </summary>
+        /// <param name="documento">
+        /// The rest of the path after /cliente/, slashes included. A wildcard also matches an empty
+        /// rest, so this is null when the address leaves the document out.
+        /// </param>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/cliente/{documento}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/cliente/{*documento}")]
         Task<ApiData<ClienteMobileDto>> cliente(string documento);
 
         /// <summary>
-        /// dataHora is also a path segment, so its text must be valid inside a URL path. The
-        /// contract fixes no date format for it.
+        /// dataHora is the rest of the path after tamanho, taken as a wildcard so that a date written
+        /// with slashes arrives whole. Its text must still be valid inside a URL path. The contract
+        /// fixes no date format for it.
         /// </summary>
+        /// <param name="pagina">A single path segment, as text.</param>
+        /// <param name="tamanho">A single path segment, as text.</param>
+        /// <param name="dataHora">
+        /// Slashes included, as in 25/12/2020. Null when the address ends at tamanho.
+        /// </param>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/clientes/{pagina}/{tamanho}/{dataHora}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/clientes/{pagina}/{tamanho}/{*dataHora}")]
         Task<ApiData<IEnumerable<ClienteMobileDto>>> clientes(string pagina, string tamanho, string dataHora);
 
+        /// <summary>
+        /// The path is read as in clientes: dataHora is a wildcard and may contain slashes.
+        /// </summary>
+        /// <param name="pagina">A single path segment, as text.</param>
+        /// <param name="tamanho">A single path segment, as text.</param>
+        /// <param name="dataHora">
+        /// Slashes included, as in 25/12/2020. Null when the address ends at tamanho.
+        /// </param>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/vendedores/{pagina}/{tamanho}/{dataHora}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/vendedores/{pagina}/{tamanho}/{*dataHora}")]
         Task<ApiData<IEnumerable<VendedorMobileDto>>> vendedores(string pagina, string tamanho, string dataHora);
 
         /// <summary>
